The User data object can only be filled one user at a time, through GetAll, and GetAll gives the caller no sign of whether the id matched a row. Pages that show several members, such as a list of ids or everyone in one group, have to call GetAll once per user, one query each. A row that a caller has already fetched cannot be turned into a User either. I want User to report whether a lookup found the user. It should load several users, by a comma-separated id list or by group, in a single query. Callers should also be able to fill a User from a row they already hold.

Today GetAll resets the handler and runs select * for one converted id. It then copies the first row column by column into the properties. The copying is written inline, tied to that one query. It also indexes every column unconditionally, so it only works on a row from select *. Nothing outside GetAll can reuse that mapping. GetAll is void, so a caller learns about a missing row only by noticing that the properties still hold their old values. That is not reliable: a fresh User already carries "0", empty strings and the construction time.

The first step is to move the row-to-property mapping into a public method, LoadFromRow, that takes a DataRow. GetAll then runs its query and passes the first row in. Every other loader can use the same mapping. All the conversions stay exactly as they are now: ToString for text, Validator.StrToInt with 0 for Sex, Group, State and Login, and Validator.StrToDate with DateTime.Now for RegTime and LastTime. A User filled by GetAll is therefore identical to one filled today.

LoadFromRow checks dr.Table.Columns.Contains before each column and skips the ones the row does not carry. Those properties keep their current values. A caller can then fill a User from a narrower select, for example id and UserName, without an ArgumentException for the missing columns. For rows from select * every column is present, so nothing changes. LoadFromRow also sets Id from the row's id column, because a row loaded in a batch has no caller-supplied string to use.

GetAll must keep its documented quirk that Id holds the caller's text, not the converted number. So after LoadFromRow, GetAll still assigns Id = _id, which overrides the value taken from the row. GetAll("042") still leaves Id as "042" even though the query is where id=42 and the row's id reads "42".

GetAll now returns bool: true when a row was found and loaded, false otherwise. Existing callers use it as a statement, create a User, call GetAll and then read UserName, RegTime or Group, so they still compile and get the same values. Without a row GetAll still leaves every property untouched. I keep that on purpose rather than clearing the object, because clearing would change what current callers see after a miss. The false result is the new, explicit signal.

For several users I add a static GetList that takes a comma-separated id string. Each piece is trimmed and passed through Validator.StrToInt with 0, the same conversion a single id gets. Pieces that come out as 0 or less are dropped. 0 is what an unconvertible piece becomes, and querying id 0 for every junk piece has no use. Duplicates are dropped as well. Because every value put into the SQL is an integer produced by StrToInt, the statement is built the same way the single-id queries build theirs.

For example, GetList("3, 5,abc,3", doh) keeps 3 and 5 and runs select * from [Jbsite_User] where id in (3,5). If only id 5 exists, the result is an array with one User whose Id is "5" and whose other properties come from that row. Today the same page would call GetAll twice, run two queries, and have no way to tell from the object that id 3 was missing.

A SQL IN list gives no order guarantee, so GetList builds its result by walking the requested ids in the order given. For each id it picks the matching row, comparing the row's id through StrToInt so that the type of the id column does not matter. Ids without a row are left out, and the array has no null holes. A double loop over ids and rows is fine for the handful of users such a page shows. It also avoids relying on how the handler fills the DataTable.

If no usable id remains, for instance GetList("", doh) or GetList(null, doh), GetList returns an empty array without touching the handler. Running where id in () would be invalid SQL. That means "every method resets the handler" is no longer strictly true, and the header comment has to say so. LoadFromRow never touches the handler either, and the header needs to reflect that too.

GetListByGroup loads everyone in one group with select * ... where [Group]= the integer, ordered by id. The bracketing matches GetGroup, since Group is a reserved word, and the int parameter keeps the SQL purely numeric. The comment on m_Group currently says only GetGroup brackets the column, so it needs updating. The comment in GetGroup points at the lookup in GetAll, which now lives in LoadFromRow, so it has to move with it. GetListByGroup(2, doh) with two matching rows returns two Users in ascending id order. With none it returns an empty array.

I considered making GetList an instance method like the rest, but it would have to create other User objects anyway. A static method that returns new instances says what it does and leaves the calling object alone. I keep the result as an array built through ArrayList instead of a generic list. That matches the conservative style of the file and needs only a using for System.Collections.

Other comments need the same care. The comment on m_RegTime says the construction time is kept unless GetAll finds a row. With partial rows the time is now kept whenever the loaded row lacks a RegTime column, so that comment changes. m_Id's comment gains a note that LoadFromRow takes the id from the row. The single-column getters are untouched and keep their own queries and fallbacks.

Tests should check several things. GetAll returns true and still sets Group to 2 for the existing fixture user, and returns false for an id with no row while leaving the properties as they were. GetList skips unconvertible and duplicate pieces, preserves the requested order and omits missing ids. GetList on an empty string returns an empty array. GetListByGroup orders by id. LoadFromRow on a row that holds only id and UserName sets just those two and keeps the defaults elsewhere.

@@ -1,13 +1,18 @@
 /*
  * Holds one row of the Jbsite_User table and reads it through a DbOperHandler supplied by the
- * caller. GetAll runs one select * for the given id and copies every column into the matching
- * property. Each Get method queries a single column and returns it directly, leaving the
- * properties alone. All methods reset the handler, assign SqlCmd and call GetDataTable, so the
- * handler can be shared across calls in any order. Text columns default to an empty string,
- * integer columns go through Validator.StrToInt with 0, and the two date columns go through
- * Validator.StrToDate with the current time.
+ * caller. GetAll runs one select * for the given id, copies every column into the matching
+ * property through LoadFromRow and reports whether a row was found. LoadFromRow fills the
+ * properties from any DataRow of the table and skips columns the row does not carry, so a
+ * narrower select can fill part of the object. GetList and GetListByGroup load several users
+ * with one query each. Each Get method queries a single column and returns it directly, leaving
+ * the properties alone. Every method that queries resets the handler, assigns SqlCmd and calls
+ * GetDataTable, so the handler can be shared across calls in any order; LoadFromRow never
+ * touches it, and GetList leaves it alone when no usable id is given. Text columns default to
+ * an empty string, integer columns go through Validator.StrToInt with 0, and the two date
+ * columns go through Validator.StrToDate with the current time.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Jalronia.Common;
 using IxraRen.DBUtility;
@@ -21,7 +26,7 @@
 	{
 		/// <summary>
 		/// String id. GetAll stores the caller's text here, while the query uses the converted
-		/// integer.
+		/// integer. LoadFromRow takes it from the row's id column when the row has one.
 		/// </summary>
 		private string m_Id = "0";	///<summary>编号</summary>
 		private string m_UserName = string.Empty;	///<summary>用户名</summary>
@@ -38,7 +43,8 @@
 		private int m_Sex;	///<summary>性别</summary>
 		private string m_Email = string.Empty;	///<summary>电子邮件</summary>
 		/// <summary>
-		/// The matching column is named Group, which GetGroup brackets in its SQL.
+		/// The matching column is named Group, which GetGroup and GetListByGroup bracket in
+		/// their SQL.
 		/// </summary>
 		private int m_Group;	///<summary>分组</summary>
 		/// <summary>
@@ -50,7 +56,8 @@
 		/// </summary>
 		private string m_Cookies = string.Empty;	///<summary>Cookies</summary>
 		/// <summary>
-		/// Defaults to the construction time and keeps it unless GetAll finds a row.
+		/// Defaults to the construction time and keeps it unless a loaded row carries a RegTime
+		/// column.
 		/// </summary>
 		private DateTime m_RegTime = DateTime.Now;	///<summary>注册时间</summary>
 		private string m_RegIp = string.Empty;	///<summary>注册IP</summary>
@@ -219,7 +226,8 @@
 		/// </summary>
 		/// <param name="_id">字段编号</param>
 		/// <param name="doh">数据库操作对象</param>
-		public void GetAll(string _id, DbOperHandler doh)
+		/// <returns>找到记录时返回true</returns>
+		public bool GetAll(string _id, DbOperHandler doh)
 		{
 			// The shared handler is reset before its SqlCmd is replaced with this query.
 			doh.Reset();
@@ -227,42 +235,128 @@
 			// gives where id=42.
 			doh.SqlCmd = "select * from [Jbsite_User] where id=" + Validator.StrToInt(_id, 0);
 			DataTable dt = doh.GetDataTable();
-			// With no row, none of the assignments run and every property keeps its previous
-			// value.
+			// With no row, nothing is loaded, every property keeps its previous value and false
+			// is returned.
 			if (dt.Rows.Count > 0)
 			{
 				// Only the first row is used; id is expected to match one row.
-				DataRow dr = dt.Rows[0];
-				// Id takes the caller's string as given, not the converted number.
+				LoadFromRow(dt.Rows[0]);
+				// Id takes the caller's string as given, not the converted number or the row's id.
 				Id = _id;
-				UserName = dr["UserName"].ToString();
-				UserPass = dr["UserPass"].ToString();
-				Question = dr["Question"].ToString();
-				Answer = dr["Answer"].ToString();
-				Sex = Validator.StrToInt(dr["Sex"].ToString(),0);
-				Email = dr["Email"].ToString();
-				// Bracketing is only needed in SQL text; DataRow lookup uses the plain column name
-				// Group.
-				Group = Validator.StrToInt(dr["Group"].ToString(),0);
-				State = Validator.StrToInt(dr["State"].ToString(),0);
-				Cookies = dr["Cookies"].ToString();
-				// A DBNull or unparsable RegTime becomes the current time through the StrToDate
-				// default.
-				RegTime = Validator.StrToDate(dr["RegTime"].ToString(),DateTime.Now);
-				RegIp = dr["RegIp"].ToString();
-				// LastTime uses the same current-time default as RegTime.
-				LastTime = Validator.StrToDate(dr["LastTime"].ToString(),DateTime.Now);
-				LastIp = dr["LastIp"].ToString();
-				HomePage = dr["HomePage"].ToString();
-				TrueName = dr["TrueName"].ToString();
-				QQ = dr["QQ"].ToString();
-				ICQ = dr["ICQ"].ToString();
-				MSN = dr["MSN"].ToString();
-				BirthDay = dr["BirthDay"].ToString();
-				ComeFrom = dr["ComeFrom"].ToString();
-				// Last assignment; after it the object holds the whole row.
-				Login = Validator.StrToInt(dr["Login"].ToString(),0);
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 从数据行读取字段值
+		/// </summary>
+		/// <param name="dr">数据行</param>
+		public void LoadFromRow(DataRow dr)
+		{
+			// Columns the row does not carry are skipped, so their properties keep their values.
+			DataColumnCollection cols = dr.Table.Columns;
+			if (cols.Contains("id")) Id = dr["id"].ToString();
+			if (cols.Contains("UserName")) UserName = dr["UserName"].ToString();
+			if (cols.Contains("UserPass")) UserPass = dr["UserPass"].ToString();
+			if (cols.Contains("Question")) Question = dr["Question"].ToString();
+			if (cols.Contains("Answer")) Answer = dr["Answer"].ToString();
+			if (cols.Contains("Sex")) Sex = Validator.StrToInt(dr["Sex"].ToString(),0);
+			if (cols.Contains("Email")) Email = dr["Email"].ToString();
+			// Bracketing is only needed in SQL text; DataRow lookup uses the plain column name
+			// Group.
+			if (cols.Contains("Group")) Group = Validator.StrToInt(dr["Group"].ToString(),0);
+			if (cols.Contains("State")) State = Validator.StrToInt(dr["State"].ToString(),0);
+			if (cols.Contains("Cookies")) Cookies = dr["Cookies"].ToString();
+			// A DBNull or unparsable RegTime becomes the current time through the StrToDate
+			// default.
+			if (cols.Contains("RegTime")) RegTime = Validator.StrToDate(dr["RegTime"].ToString(),DateTime.Now);
+			if (cols.Contains("RegIp")) RegIp = dr["RegIp"].ToString();
+			// LastTime uses the same current-time default as RegTime.
+			if (cols.Contains("LastTime")) LastTime = Validator.StrToDate(dr["LastTime"].ToString(),DateTime.Now);
+			if (cols.Contains("LastIp")) LastIp = dr["LastIp"].ToString();
+			if (cols.Contains("HomePage")) HomePage = dr["HomePage"].ToString();
+			if (cols.Contains("TrueName")) TrueName = dr["TrueName"].ToString();
+			if (cols.Contains("QQ")) QQ = dr["QQ"].ToString();
+			if (cols.Contains("ICQ")) ICQ = dr["ICQ"].ToString();
+			if (cols.Contains("MSN")) MSN = dr["MSN"].ToString();
+			if (cols.Contains("BirthDay")) BirthDay = dr["BirthDay"].ToString();
+			if (cols.Contains("ComeFrom")) ComeFrom = dr["ComeFrom"].ToString();
+			// Last assignment; after a select * row the object holds the whole row.
+			if (cols.Contains("Login")) Login = Validator.StrToInt(dr["Login"].ToString(),0);
+		}
+
+		/// <summary>
+		/// 批量获取用户
+		/// </summary>
+		/// <param name="_ids">以逗号分隔的编号</param>
+		/// <param name="doh">数据库操作对象</param>
+		public static User[] GetList(string _ids, DbOperHandler doh)
+		{
+			ArrayList idList = new ArrayList();
+			if (_ids != null)
+			{
+				string[] parts = _ids.Split(',');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					// Each piece goes through StrToInt like a single id; pieces that give 0 or less
+					// and repeated ids are skipped.
+					int id = Validator.StrToInt(parts[i].Trim(), 0);
+					if (id > 0 && !idList.Contains(id))
+					{
+						idList.Add(id);
+					}
+				}
+			}
+			// No usable id: the handler is not touched and no query runs.
+			if (idList.Count == 0)
+			{
+				return new User[0];
+			}
+			string[] idTexts = new string[idList.Count];
+			for (int i = 0; i < idList.Count; i++)
+			{
+				idTexts[i] = idList[i].ToString();
+			}
+			doh.Reset();
+			doh.SqlCmd = "select * from [Jbsite_User] where id in (" + string.Join(",", idTexts) + ")";
+			DataTable dt = doh.GetDataTable();
+			// Users come back in the order the ids were given; ids without a row are left out.
+			ArrayList users = new ArrayList();
+			for (int i = 0; i < idList.Count; i++)
+			{
+				for (int j = 0; j < dt.Rows.Count; j++)
+				{
+					if (Validator.StrToInt(dt.Rows[j]["id"].ToString(), 0) == (int)idList[i])
+					{
+						User user = new User();
+						user.LoadFromRow(dt.Rows[j]);
+						users.Add(user);
+						break;
+					}
+				}
+			}
+			return (User[])users.ToArray(typeof(User));
+		}
+
+		/// <summary>
+		/// 获取分组内的所有用户
+		/// </summary>
+		/// <param name="_group">分组</param>
+		/// <param name="doh">数据库操作对象</param>
+		public static User[] GetListByGroup(int _group, DbOperHandler doh)
+		{
+			doh.Reset();
+			// Group is bracketed as in GetGroup; users come back ordered by id.
+			doh.SqlCmd = "select * from [Jbsite_User] where [Group]=" + _group + " order by id";
+			DataTable dt = doh.GetDataTable();
+			User[] users = new User[dt.Rows.Count];
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				users[i] = new User();
+				users[i].LoadFromRow(dt.Rows[i]);
+			}
+			return users;
 		}
 		
 		/// <summary>
@@ -387,7 +481,7 @@
 			if (dt.Rows.Count > 0)
 			{
 				// The DataTable column is named Group without brackets, matching the lookup in
-				// GetAll.
+				// LoadFromRow.
 				return Validator.StrToInt(dt.Rows[0]["Group"].ToString(),0);
 			}
 			return 0;
